The web outline rounds p3, p4 and p5 whenever R is nonzero, even if the step dimensions leave no corner there. With C at zero, p3 lies on a straight edge. With B, C, E and F at zero, all three points coincide. No arc of radius R fits such a point, so simple notches cannot be rounded reliably.

Round the web outline only where it really turns, following the direction of each turn, and give merged points a single rounded corner. Notches with ordinary positive steps, and the flange outline, must come out as they do today.

The rounded web branch is written for one shape only. It takes arc1, arc2 and arc3, which are built in advance at p3, p4 and p5, and joins them with lines in a fixed sequence. The only condition is that R is nonzero. Nothing checks that the outline changes direction at those three points.

That assumption fails as soon as a step is left out. The web runs from (A + B + C, BottomFlangeThickness) through p3 = (A + B + C, D) and p4 = (A + B, D + E) to p5 = (A, D + E) and p6 = (0, D + E + F). A zero C puts p2, p3 and p4 on one vertical line, and a zero E or F flattens p4 or p5 in the same way. If C and E are both zero, p3 and p4 are the same point. A zero dimension is the natural way to say that a step is not wanted, so these are reasonable inputs.

Take A = 10, B = 20, C = 0, D = 40, E = 15, F = 25, a bottom flange thickness of 10 and R = 5. The points are p2 = (30, 10), p3 = (30, 40), p4 = (30, 55), p5 = (10, 55) and p6 = (0, 80). The present code asks GetArcFromLines for an arc at (30, 40) between two edges that are both vertical. No circle of radius 5 is tangent to both edges near that point, so whatever comes back is probably a degenerate arc, and it goes straight into the contour.

The simplest notch is worse. With A = 30, D = 40, B, C, E and F at zero and the same thickness and radius, p3, p4 and p5 are all (30, 40). Each of the three arc requests then has at least one edge of zero length, which has no direction at all. Yet the shape has one obvious right-angled corner, and the user who sets R wants exactly that corner rounded.

I considered keeping the three arcs and skipping those whose corner is flat. That handles the case with C at zero, but not the merged one: p3, p4 and p5 each have a coincident neighbour, so all three would be skipped and the real corner would stay sharp. The outline has to be reduced to its true corners first, and the arcs built from what is left.

GetTurningPoints does that reduction. It always keeps the first and last points and tests each point between them against the last point kept and the next point in the sequence. Measuring from the last kept point is what makes merged points work. In the simple notch p3 and p4 are dropped because the next point coincides with them. Then p5 is tested between (30, 10) and (0, 40), where the outline does turn, and it is kept. The new code draws a line to (30, 35), an arc to (25, 40) and a line to (0, 40).

For the example with C at zero, p3 is dropped and p4 is tested against p2, which gives a right angle. The line from (30, 10) now runs to (30, 50), the arc ends at (25, 55), and p5 is rounded as a separate corner before the outline goes on to (0, 80). The edge from p2 to p4 is a single line, so the tangent length at p4 is taken from the whole edge and not from the short piece above p3.

The order of the points passed to GetArcFromLines needs care. Today arc1 and arc2 get their points in contour order, while arc3 gets them reversed and is entered at EndPoint. With positive steps, and D above the flange thickness, p3 and p4 are left turns and p5 is a right turn, so the present order matches the turn direction. Once points can merge, a corner no longer has a fixed direction, so I derive the order from the sign that GetTurn returns. This also means that dimensions which reverse a turn now reverse the order of that arc's points, where the present code keeps it fixed.

GetTurn uses the cross product of the incoming and outgoing edges. An absolute threshold would depend on the size of the part, so I compare the squared cross product with the product of the squared edge lengths, scaled by the square of MinTurnSine. At 1e-6 that only catches edges that are straight for any practical purpose, including small rounding differences from adding dimensions. A zero-length edge makes both sides zero, and the comparison includes equality, so it counts as no turn without a separate test. Working with squares also avoids a square root.

Ordinary notches must not move. For the values in the existing comment, with a flange thickness of 10, the points are (60, 10), (60, 40), (30, 55), (10, 55) and (0, 80). The cross products at p3, p4 and p5 are 900, 300 and -500, so all three points are kept, and the three arc requests have the same points in the same order as before. The calls to DrawLine and DrawArc also come in the same sequence, ending with the line to p6.

I leave two things alone. The branch for R equal to zero needs no arc, so its outline has nothing to correct here. I also do not check whether R fits the edges: a radius too large for a step is still passed on as given, because shrinking it silently would change a dimension that the user asked for. The flange keeps arc4, arc5 and arc6 built in advance, and the header comment has to say that only those arcs are prepared that way now.

A test should compare the web contour for the full three-step notch before and after, since that is the result that must hold. It should then pin the case with C at zero, expecting two arcs and no point at (30, 40), and the simple notch, expecting one arc from (30, 35) to (25, 40). A case with F at zero is worth adding too, because there the flat point is the last corner before p6 and the final line must run directly from the arc at p4 to p6.

@@ -3,9 +3,12 @@
  * rounded, and adds both to the inherited regions list, web first. The web steps from (A + B + C,
  * BottomFlangeThickness) through corners p3, p4 and p5 to (0, D + E + F), and all three corners
  * share radius R. The flange runs p7 to p12 on the PartPlane.BottomFlange plane, rounding p9 and
- * p11 with ALFA and p10 with S. All arcs are precomputed by GetArcFromLines from corner-centred
- * point triples, and each branch below uses only the arcs whose radius is nonzero.
+ * p11 with ALFA and p10 with S. The flange arcs are precomputed by GetArcFromLines from
+ * corner-centred point triples, and each flange branch uses only the arcs whose radius is nonzero.
+ * The web arcs are built while the web is drawn, one for each point where its outline turns,
+ * because step dimensions of zero make p3, p4 or p5 coincide or lie on a straight edge.
  */
+using System.Collections.Generic;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
 
@@ -14,6 +17,9 @@
     [MacroModeler(RobotName = "G1F70A")]
     internal sealed class G1F70A : MacroManagerBase
     {
+        // Sine of the smallest turn that counts as a corner. Below it two edges form one line.
+        private const double MinTurnSine = 1e-6;
+
         protected override void Draw2D()
         {
             MacroRegion FrontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -36,9 +42,6 @@
             Point2D p12 = new Point2D(0, BottomFlangeWidth);
             // For example, A = 10, B = 20, C = 30, D = 40, E = 15 and F = 25 give p2.X = 60, p3 =
             // (60, 40), p4 = (30, 55), p5 = (10, 55) and p6 = (0, 80).
-            Arc2D arc1 = MacroRegion.GetArcFromLines(p2, p3, p4, R);
-            Arc2D arc2 = MacroRegion.GetArcFromLines(p3, p4, p5, R);
-            Arc2D arc3 = MacroRegion.GetArcFromLines(p6, p5, p4, R);
             Arc2D arc4 = MacroRegion.GetArcFromLines(p10, p9, p8, ALFA);
             Arc2D arc5 = MacroRegion.GetArcFromLines(p9, p10, p11, S);
             Arc2D arc6 = MacroRegion.GetArcFromLines(p0, p11, p10, ALFA);
@@ -46,15 +49,22 @@
             FrontWeb.DrawLine(p1, p2);
             if (R != 0)
             {
-                FrontWeb.DrawLine(p2, arc1.StartPoint);
-                FrontWeb.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false);
-                FrontWeb.DrawLine(arc1.EndPoint, arc2.StartPoint);
-                FrontWeb.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false);
-                // arc3 gets its points in reverse order (p6, p5, p4), so the contour enters it at
-                // EndPoint and leaves from StartPoint, unlike arc1 and arc2.
-                FrontWeb.DrawLine(arc2.EndPoint, arc3.EndPoint);
-                FrontWeb.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false);
-                FrontWeb.DrawLine(arc3.StartPoint, p6);
+                List<Point2D> corners = GetTurningPoints(p2, p3, p4, p5, p6);
+                Point2D last = p2;
+                for (int i = 1; i < corners.Count - 1; i++)
+                {
+                    // At a right turn, as at p5 in the full shape, the arc gets its points in
+                    // reverse order, so the contour enters it at EndPoint and leaves from
+                    // StartPoint.
+                    bool leftTurn = GetTurn(corners[i - 1], corners[i], corners[i + 1]) > 0;
+                    Arc2D arc = leftTurn
+                        ? MacroRegion.GetArcFromLines(corners[i - 1], corners[i], corners[i + 1], R)
+                        : MacroRegion.GetArcFromLines(corners[i + 1], corners[i], corners[i - 1], R);
+                    FrontWeb.DrawLine(last, leftTurn ? arc.StartPoint : arc.EndPoint);
+                    FrontWeb.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
+                    last = leftTurn ? arc.EndPoint : arc.StartPoint;
+                }
+                FrontWeb.DrawLine(last, p6);
             }
             else
             {
@@ -114,5 +124,40 @@
             regions.Add(FrontWeb);
             regions.Add(TopFlange);
         }
+
+        // Returns the first point, the points where the outline turns, and the last point. Each
+        // point is measured from the last one kept, so of several coincident points only the last
+        // can remain as a corner.
+        private static List<Point2D> GetTurningPoints(params Point2D[] points)
+        {
+            List<Point2D> turning = new List<Point2D>();
+            turning.Add(points[0]);
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                if (GetTurn(turning[turning.Count - 1], points[i], points[i + 1]) != 0)
+                {
+                    turning.Add(points[i]);
+                }
+            }
+            turning.Add(points[points.Length - 1]);
+            return turning;
+        }
+
+        // Returns 1 for a left turn at corner, -1 for a right turn, and 0 when the edges lie on
+        // one line or one of them has no length.
+        private static int GetTurn(Point2D previous, Point2D corner, Point2D next)
+        {
+            double inX = corner.X - previous.X;
+            double inY = corner.Y - previous.Y;
+            double outX = next.X - corner.X;
+            double outY = next.Y - corner.Y;
+            double cross = inX * outY - inY * outX;
+            double squaredLengths = (inX * inX + inY * inY) * (outX * outX + outY * outY);
+            if (cross * cross <= MinTurnSine * MinTurnSine * squaredLengths)
+            {
+                return 0;
+            }
+            return cross > 0 ? 1 : -1;
+        }
     }
 }
